The division node states several of its rules more than once. The check that refuses a divisor close to zero, including its tolerance, exists separately for plain scalar division and for dividing a measurement by a scalar, so the two can drift apart. The choice of operand kinds is also spread over uneven branches and one-use flags, and the same division sign is spelled out twice. Please tidy this so each rule is stated once and the supported operand combinations are easy to read. Results, exceptions, evaluation order and printed text must all stay as they are.

The rule that matters most here is when a divisor counts as zero, and it is currently written twice. EvaluateAsScalar evaluates Children[1], compares it with zero at a tolerance of 1E-8 and throws DivisionByZeroTermException with this node and the value. The measurement-by-scalar path does the same with scalarNode, with the same tolerance and the same exception. Only the first copy carries the comment explaining that a tiny nonzero divisor is deliberately reported as a zero term, so someone reading the second copy has to guess whether the 1E-8 is intentional.

The risk is drift. If a maintainer tightens the tolerance in one place, the same formula text could be accepted with a scalar on the left and rejected with a measurement on the left. Nothing ties the two literals together. I want one method that evaluates the divisor, applies the check and hands back the value, with the explanation sitting beside the comparison, and both division paths calling it.

I considered sharing only the check, as a method that takes a value and throws. That would still leave each path to fetch the divisor and remember to call the guard. Returning the checked value is harder to misuse, because the natural way to obtain the divisor already includes the check. Moving the rule up into Node would be too broad, since a zero divisor is a concern of division and not of operators in general. The new EvaluateNonZeroDivisor therefore stays private to this class, written without an access modifier.

Order of evaluation needs care, because either operand may throw while being evaluated. In the scalar path the dividend is evaluated before the divisor, and in the scaled path the measurement is evaluated before the scalar. I keep the call to the new method exactly where the divisor is fetched today, so if both operands are faulty, the left one still reports first. The exception also still receives this division node and the offending value, since the method lives on the same instance.

Some values make this concrete. For a scalar dividend of 6 and a divisor of 4, the present code gets 4, passes the check and returns 1.5; the new code receives 4 from the shared method and returns 1.5. For a measurement divided by 4, both versions compute a reciprocal of 0.25 and pass it as a float to Multiply. With a divisor of 1E-9, which is well inside the tolerance, both versions throw DivisionByZeroTermException on either path, carrying 1E-9 rather than a rounded zero.

GetKind has a different kind of repetition. Two separate branches return NodeKind.Measurement, one with braces and one without, and then an else-if chain ends in a nested block for the unsupported case. The actual rule is short: a measurement may be divided by a measurement or a scalar and yields a measurement, and two scalars yield a scalar. I fold the two measurement branches into one condition and let the unsupported case follow as plain statements. I still name both accepted divisor kinds explicitly, because testing only the dividend would wrongly accept a measurement divided by something NotSupported.

Tracing two pairs through it: Measurement over Scalar misses the first test today and matches the second, giving Measurement; afterwards the single combined condition gives the same answer. Scalar over Measurement matches nothing in either form, so it throws NodeKindException with ScalarDividedByMeasurement when throwWhenNotSupported is set and returns NotSupported otherwise.

Evaluate computes three booleans up front, each used exactly once by an if further down, so the reader has to match names to conditions across a gap. Putting the comparisons straight into the ifs makes the three cases read as a small table. I also rename leftKind and rightKind to dividendKind and divisorKind, the words GetKind already uses. Both kinds are still read before any branch, left first, and any other pair falls past all three ifs as it does now. A switch would be possible, but plain comparisons match how kinds are tested elsewhere in this class.

I looked at whether Evaluate could reuse the decision made by GetKind and drop its own comparisons. It cannot do so cleanly: a result of Measurement does not say whether the divisor was a measurement or a scalar, and those two need different work. So the dispatch stays. In NodeToString, Pretty and Verbatim return the same escaped division sign, so they can share one case label while Verbose keeps DIV.

Callers should notice nothing. The parser creates the node with new DivisionNode(), and Node tests for the type by name; neither depends on anything I touch. A test should pin the near-zero divisor on both paths, checking the exception type and that an ordinary divisor such as 4 still works, plus every pairing of Measurement and Scalar through GetKind with the throwing flag on and off. A further case where both operands fail would guard the left-to-right order, which is the easiest thing to disturb later.

@@ -32,21 +32,15 @@
         {
             var dividendKind = kindsOfChildren[0];
             var divisorKind = kindsOfChildren[1];
-            if (dividendKind == NodeKind.Measurement && divisorKind == NodeKind.Measurement)
-            {
+            if (dividendKind == NodeKind.Measurement
+                && (divisorKind == NodeKind.Measurement || divisorKind == NodeKind.Scalar))
                 return NodeKind.Measurement;
-            }
-            if (dividendKind == NodeKind.Measurement && divisorKind == NodeKind.Scalar)
-                return NodeKind.Measurement;
-            else if (dividendKind == NodeKind.Scalar && divisorKind == NodeKind.Scalar)
+            if (dividendKind == NodeKind.Scalar && divisorKind == NodeKind.Scalar)
                 return NodeKind.Scalar;
-            else
-            {
-                if (throwWhenNotSupported)
-                    throw new NodeKindException(NodeKindError.ScalarDividedByMeasurement, this);
+            if (throwWhenNotSupported)
+                throw new NodeKindException(NodeKindError.ScalarDividedByMeasurement, this);
 
-                return NodeKind.NotSupported;
-            }
+            return NodeKind.NotSupported;
         }
 
         internal override double EvaluateAsScalar()
@@ -54,6 +48,17 @@
             ThrowIfNotScalar();
             ThrowIfWrongChildCount(2);
             var dividend = Children[0].EvaluateAsScalar();
+            var divisor = EvaluateNonZeroDivisor();
+
+            return dividend / divisor;
+        }
+
+        /// <summary>
+        /// Evaluates the scalar divisor for both scalar ÷ scalar and measurement ÷ scalar, and
+        /// throws DivisionByZeroTermException when it is too close to zero to divide by.
+        /// </summary>
+        double EvaluateNonZeroDivisor()
+        {
             var divisor = Children[1].EvaluateAsScalar();
 
             // The divisor is compared to zero with a 1E-8 tolerance rather than exactly, so a tiny
@@ -63,7 +68,7 @@
                 throw new DivisionByZeroTermException(this, divisor);
             }
 
-            return dividend / divisor;
+            return divisor;
         }
 
         /// <summary>
@@ -81,11 +86,7 @@
 
             var measurement = measurementNode.EvaluateAsMeasurement(context);
 
-            var scalarValue = scalarNode.EvaluateAsScalar();
-            if (DoubleComparer.IsZeroOrSimilar(scalarValue, 1E-8))
-            {
-                throw new DivisionByZeroTermException(this, scalarValue);
-            }
+            var scalarValue = EvaluateNonZeroDivisor();
             // The reciprocal is computed as a double and cast to float for the Multiply call.
             var reciprocal = 1.0 / scalarValue;
             return measurement.Multiply((float)reciprocal, context);
@@ -100,27 +101,19 @@
         {
             ThrowIfWrongChildCount(2);
 
-            var leftKind = Children[0].GetKind();
-            var rightKind = Children[1].GetKind();
+            var dividendKind = Children[0].GetKind();
+            var divisorKind = Children[1].GetKind();
 
-            var bothScalars = leftKind == NodeKind.Scalar
-                && rightKind == NodeKind.Scalar;
-            var bothMeasurements = leftKind == NodeKind.Measurement
-                && rightKind == NodeKind.Measurement;
-            var leftMeasurementRightScalar = leftKind == NodeKind.Measurement
-                && rightKind == NodeKind.Scalar;
-
-            if (bothScalars)
+            if (dividendKind == NodeKind.Scalar && divisorKind == NodeKind.Scalar)
             {
-
                 return EvaluateAsScalar();
             }
-            if (bothMeasurements)
+            if (dividendKind == NodeKind.Measurement && divisorKind == NodeKind.Measurement)
             {
                 return EvaluateBinaryMeasurementOperation(
                     BinaryOperation.Division, context);
             }
-            if (leftMeasurementRightScalar)
+            if (dividendKind == NodeKind.Measurement && divisorKind == NodeKind.Scalar)
             {
                 return EvaluateScaledMeasurement(context);
             }
@@ -137,7 +130,7 @@
         {
             switch (mode)
             {
-                case StringMode.Pretty: return "\u00F7";
+                case StringMode.Pretty:
                 case StringMode.Verbatim: return "\u00F7";
                 case StringMode.Verbose: return "DIV";
             }
